The HTTP channel tests only half-check what happens to a serial id once its request is over. Late events are tried only for an id that was never issued. No test raises late start, success or failure events for an id that already succeeded, failed, timed out or was replaced by a resend. The queued second login and the resent copy are never answered either. So a channel that answers twice, keeps dead entries pending, or drops headers on a resend still passes. The tests should pin down all of these cases.

The tests feed transport events into the HTTP manager by serial id. The recorder hands out ids in call order: the first request gets 1, the second gets 2, and so on. The only place a test checks that the channel ignores events it should not act on is the block in the failure test. That block raises start, success and failure for serialId + 100, an id that was never issued. With serialId equal to 1, that is id 101. After one tick the test checks that the handler is still empty and that one request is still pending.

That covers ids the channel never saw. It does not cover ids the channel saw and has finished with, and that is where a channel is most likely to go wrong. A request can end in four ways in these tests. It can succeed, as with id 1 in the first test. A failure event can turn it into a timeout answer, as with id 1 in the failure test. It can time out while processing, as with id 2 there. Or it can be replaced by a resend after 99 s of sending, which happens to id 3 when id 4 goes out. In none of these cases does a test later raise events for the old id. A channel that keeps finished ids in its lookup would pass today. So would one that answers a late success for a timed-out request a second time, or one that treats a late failure for a replaced id as a failure of the copy.

There are two further gaps. In the first test, the queued request with userId 8 is handed to the transport as id 2 and then never answered. So nothing shows that the second request in a queue is matched to its own answer, or that the pending count drops back to zero. In the resend section, the copy with id 4 is checked for URI and body and for not producing an answer. But it is never answered itself. Its headers are never compared with those of id 3, and the pending count is not looked at. A resend that dropped Content-Type or accept-language would pass. So would one that left both the old and the new entry counted as pending.

The natural shape for the stale-id checks is one helper used wherever an id has just become dead. It raises start, success and failure for the given id and ticks once by 0.1 s, which is exactly what the serialId + 100 block does now. Before raising anything, it records the handler's answer count, the number of transport calls and the channel's pending count. Afterwards it asserts all three are unchanged. Comparing against the values it read, rather than fixed numbers, lets the same helper work at every stage of a test: after the first answer, after a timeout, after a resend.

I am keeping the success body at "{}", as the existing block uses. A stale success needs no meaningful body to expose a bug. If the channel wrongly routes it, the handler count changes whatever the payload holds. The helper also checks the transport count. That catches a channel that reacts to a stale failure by resending, which the existing block would not notice.

The existing serialId + 100 block becomes a call to this helper. Its two follow-up asserts, the empty handler and the pending count of 1, stay where they are, so no check is lost there. The helper adds an unchanged transport count on top of them. The block still ticks exactly once by 0.1 s, so the timing of everything later in that test is unchanged.

For answers, a second small helper raises the start event and then the success event for an id, with a successful login body built from a userId and a name, and ticks once by 0.1 s. That is the sequence the first test already writes out inline for id 1. I leave that inline version alone because its comment documents the order of events. I use the helper for the two new answers, so the JSON is not copied three times.

In the first test, after the queued request has gone out as id 2, I first call the stale helper with first.SerialId. Id 1 has already been answered, so repeating its events must change nothing. At that point nothing is queued, so the helper's tick cannot legitimately send anything. An unchanged transport count of 2 is therefore the right expectation. Then I answer id 2 with userId 8 and name "cy". The handler must now hold two responses. The second has URL "user/login", userId 8 and name "cy", and nothing stays pending.

In the failure test, after the failure on id 1 has been answered as a timeout, I assert that the pending count is 0. The later processing-timeout section asserts the same after its answer, so the expectation is consistent. Then I call the stale helper on id 1. Nothing is in flight at that moment, so the extra 0.1 s it ticks cannot move any timer. The following Send of userId 2 still sees its own 0.1 s and then 98 s, so the 98.1 s and 101.1 s comments stay true.

After the processing timeout, where the handler has two answers and nothing pending, I call the stale helper on m_Sent[1].SerialId, which is id 2. This is the case that matters most in practice. The server's real answer arriving after the channel has given up must not give the handler a second, contradictory answer.

In the resend section, I put the header comparison next to the URI and body comparisons for ids 3 and 4. The recorder copies headers into fresh dictionaries, so these are two distinct objects compared by content. I also assert that one request is pending, because the copy replaces the original rather than adding to it. Then I call the stale helper on id 3. It must not answer, must not send a third copy and must not change the pending count. Finally I answer id 4 with userId 3. The handler must reach three responses, the third with errno 0 and userId 3, and nothing may stay pending.

Two examples show the difference. Suppose a channel forwards any success whose id it once issued. Today the failure test still ends with two responses, because nobody raises a success for id 2 after its timeout, and it passes. With the new checks, the stale call on id 2 sees the answer count go from 2 to 3 and fails. Now suppose a channel resends on a stale failure for id 3. Today nobody raises that failure, so m_Sent stays at 4. Now the stale helper sees the transport count go from 4 to 5 and fails.

The helper's 0.1 s tick is harmless at every call point. In two of them nothing is pending. In the first test, id 2 has only been in flight for a few tenths of a second. In the resend section, id 4 has been in flight about 0.2 s, far from the 99 s limits the test is about. Every existing assertion is kept, and the new ones only narrow what a passing channel can do.

@@ -149,6 +149,40 @@
             Assert.Equal("Request Timeout", answer.errmsg);
         }
 
+        /// <summary>
+        /// Raises start, success and failure for serialId and ticks once by 0.1 s. The id is
+        /// expected to be unknown to the channel, because it was never issued or its request is
+        /// already answered or replaced. So the handler, the transport and the pending count must
+        /// stay as they were.
+        /// </summary>
+        private void AssertStaleEventsIgnored(int serialId)
+        {
+            int answerCount = m_Handler.Responses.Count;
+            int sentCount = m_Sent.Count;
+            int pendingCount = m_Channel.PendingRequestCount;
+
+            m_HttpManager.OnWebRequestStart(this, new WebRequestStartEventArgs(serialId));
+            m_HttpManager.OnWebRequestSuccess(this, new WebRequestSuccessEventArgs(serialId, Encoding.UTF8.GetBytes("{}")));
+            m_HttpManager.OnWebRequestFailure(this, new WebRequestFailureEventArgs(serialId));
+            Tick(1, 0.1f);
+
+            Assert.Equal(answerCount, m_Handler.Responses.Count);
+            Assert.Equal(sentCount, m_Sent.Count);
+            Assert.Equal(pendingCount, m_Channel.PendingRequestCount);
+        }
+
+        /// <summary>
+        /// Raises the start event and then the success event for serialId, with a successful
+        /// login answer for userId and name, and ticks once by 0.1 s.
+        /// </summary>
+        private void AnswerLogin(int serialId, long userId, string name)
+        {
+            m_HttpManager.OnWebRequestStart(this, new WebRequestStartEventArgs(serialId));
+            string json = "{\"errno\":0,\"errmsg\":\"\",\"data\":{\"userId\":" + userId + ",\"name\":\"" + name + "\"}}";
+            m_HttpManager.OnWebRequestSuccess(this, new WebRequestSuccessEventArgs(serialId, Encoding.UTF8.GetBytes(json)));
+            Tick(1, 0.1f);
+        }
+
         [Fact]
         public void SentRequestReachesTheTransportAndItsAnswerReachesTheHandler()
         {
@@ -190,6 +224,19 @@
             Tick(1, 0.1f);
             Assert.Equal(2, m_Sent.Count);
             Assert.Equal(8, (long)m_Sent[1].Body["data"]["userId"]);
+
+            // The first id is answered, so repeating its events answers nothing more and sends
+            // nothing new.
+            AssertStaleEventsIgnored(first.SerialId);
+
+            // The queued request is answered under its own serial id, and nothing stays pending.
+            AnswerLogin(m_Sent[1].SerialId, 8, "cy");
+            Assert.Equal(2, m_Handler.Responses.Count);
+            Assert.Equal("user/login", m_Handler.Responses[1].URL);
+            ResponseMessage<TestLoginData> queued = m_Handler.Responses[1].GetData<ResponseMessage<TestLoginData>>();
+            Assert.Equal(8, queued.data.userId);
+            Assert.Equal("cy", queued.data.name);
+            Assert.Equal(0, m_Channel.PendingRequestCount);
         }
 
         [Fact]
@@ -199,12 +246,9 @@
             Tick(1, 0.1f);
             int serialId = Assert.Single(m_Sent).SerialId;
 
-            // serialId + 100 was never issued, so these start, success and failure events must
-            // leave the handler and the pending count unchanged.
-            m_HttpManager.OnWebRequestStart(this, new WebRequestStartEventArgs(serialId + 100));
-            m_HttpManager.OnWebRequestSuccess(this, new WebRequestSuccessEventArgs(serialId + 100, Encoding.UTF8.GetBytes("{}")));
-            m_HttpManager.OnWebRequestFailure(this, new WebRequestFailureEventArgs(serialId + 100));
-            Tick(1, 0.1f);
+            // serialId + 100 was never issued, so its start, success and failure events must
+            // leave the handler, the transport and the pending count unchanged.
+            AssertStaleEventsIgnored(serialId + 100);
             Assert.Empty(m_Handler.Responses);
             Assert.Equal(1, m_Channel.PendingRequestCount);
 
@@ -213,6 +257,9 @@
             m_HttpManager.OnWebRequestFailure(this, new WebRequestFailureEventArgs(serialId));
             Tick(2, 0.1f);
             AssertTimeoutAnswer(1);
+            Assert.Equal(0, m_Channel.PendingRequestCount);
+            // The failed id is answered, so late events for it answer nothing more.
+            AssertStaleEventsIgnored(serialId);
 
             // Started but never answered: 99 s of processing answer the handler.
             m_Channel.Send(new TestLoginRequest { userId = 2 });
@@ -226,6 +273,8 @@
             Tick(3, 1f);
             AssertTimeoutAnswer(2);
             Assert.Equal(0, m_Channel.PendingRequestCount);
+            // A late answer to the timed-out request must not reach the handler a second time.
+            AssertStaleEventsIgnored(m_Sent[1].SerialId);
 
             // Never started: 99 s of sending send the same request again.
             m_Channel.Send(new TestLoginRequest { userId = 3 });
@@ -238,7 +287,21 @@
             Assert.Equal(4, m_Sent.Count);
             Assert.Equal(m_Sent[2].Uri, m_Sent[3].Uri);
             Assert.Equal(m_Sent[2].Body.ToString(), m_Sent[3].Body.ToString());
+            Assert.Equal(m_Sent[2].Headers, m_Sent[3].Headers);
             Assert.Equal(2, m_Handler.Responses.Count);
+            // The copy replaces the first request, so only one stays pending.
+            Assert.Equal(1, m_Channel.PendingRequestCount);
+
+            // The replaced id is abandoned: late events for it answer nothing and send nothing.
+            AssertStaleEventsIgnored(m_Sent[2].SerialId);
+
+            // The answer to the copy reaches the handler once, and nothing stays pending.
+            AnswerLogin(m_Sent[3].SerialId, 3, "di");
+            Assert.Equal(3, m_Handler.Responses.Count);
+            ResponseMessage<TestLoginData> resent = m_Handler.Responses[2].GetData<ResponseMessage<TestLoginData>>();
+            Assert.Equal(0, resent.errno);
+            Assert.Equal(3, resent.data.userId);
+            Assert.Equal(0, m_Channel.PendingRequestCount);
         }
 
         [Fact]
